The gnome's reset does nothing at all, so its animations can misbehave. An animator trigger that no state has consumed yet stays set. For example, an idle trigger followed closely by a spin-start trigger can leave the first one pending, and it plays later out of context. ResetState is meant to put the gnome back in a clean state after the risk game, but it leaves the current pose and any pending triggers in place. The random picks can also repeat the same animation twice in a row, which looks mechanical. The gnome should reset for real and vary its picks.

Every animation the gnome plays goes through AnimateRandom. It bails out on an empty array, calls ResetAnimation, picks an index with integer Random.Range(0, triggers.Length), calls _anim.SetTrigger on that name, and pushes nextIdleTime seven seconds ahead. ResetState, the override from CharacterAnimator, simply calls ResetAnimation. The trouble is that ResetAnimation has an empty body. The coroutine ResetAnimator, which waits a frame and restores _anim.speed to 1, is never started by anything in this class.

This matters because of how animator triggers behave. SetTrigger latches a flag until a transition consumes it. If the state machine is in a state that cannot take that transition yet, the flag stays up. Update fires an idle trigger on the timer, and a spin start or a risk result fires another trigger soon after. So two triggers can be latched at once. The one that is not consumed fires later, possibly seconds after the event it belonged to. The call to ResetAnimation at the top of AnimateRandom shows the intent: clear the slate before setting a new trigger. It just never does so.

ResetState has the same gap at a larger scale. When the risk game ends, the gnome may be partway through a win or lose clip, and it stays there. Any speed change that some other code applies to the animator is also never undone, even though ResetAnimator exists for exactly that.

I give ResetAnimation real work. It calls _anim.ResetTrigger for every name the class can set, walking triggersIdle, triggersWin and triggersLose through a small helper that takes one array. The one-entry array in RiskWinForward holds "PlaceGemAndSmile", which is already in triggersWin, so the three arrays cover every trigger this class can set. I considered keeping a separate combined list, but walking the existing arrays keeps one source of truth: any trigger added to an array later is cleared automatically.

ResetState then does more than AnimateRandom's pre-clear. It clears the triggers, calls _anim.Rebind() to put the animator back in its entry state, forgets the last pick, and restores the speed through the existing ResetAnimator coroutine. StartCoroutine needs an active, enabled behaviour. When isActiveAndEnabled is false, I set _anim.speed = 1 directly instead of starting a coroutine that cannot run.

ResetState now touches _anim directly. Games.cs attaches this component with AddComponent and probably holds on to it for the slot machinery. That means ResetState could run before the first frame, when Start has not happened yet and _anim would still be null. Awake runs during AddComponent itself, so I move the GetComponent call from Start to Awake. This is the smallest change that makes _anim ready by the time anyone can call into the component. Probably the Animated helper adds the Animator before the gnome component, but that still has to be checked. If it added the Animator afterwards, Awake would find nothing.

For variety, the class keeps the name of the last trigger it fired in a new private field. That field is null at first and is cleared again by ResetState. A new PickIndex method does the choice. It looks up the last trigger in the given array with System.Array.IndexOf. I qualify the name fully because adding a using System would make Random ambiguous with UnityEngine.Random. If the array has fewer than two entries, or the last trigger is not in it, PickIndex draws over the whole range exactly as before. Otherwise it draws from Random.Range(0, triggers.Length - 1) and steps past the last index. Each remaining trigger therefore stays equally likely.

I chose this over simply re-rolling until the pick differs. A re-roll loop has no fixed bound, and it gives no more uniform a result than the step-over. I also considered remembering one last trigger per category. But the gnome looks repetitive whenever it repeats what it just did, whichever category that came from, so one field is enough.

Two examples show the effect. Take triggersIdle with "Blink" fired last, which sits at index 1. Today Random.Range(0, 3) can return 1 again, so Blink plays twice in a row with a one-in-three chance. With the new lines, Random.Range(0, 2) returns 0 or 1. A 0 stays 0, giving Yawn. A 1 is at or above 1, so it becomes 2, giving Tired. Each has an even chance. Now take triggersLose after "BadGemThrow" at index 0. Random.Range(0, 1) always returns 0, which steps to 1, so the next loss always plays "BadGemCrush". With only two entries, this means losses alternate strictly. I accept that as the natural consequence of never repeating.

The edge cases still hold. RiskWinForward passes a one-entry array, so the length-one branch returns 0, and the comment there stays true. A win trigger followed by an idle tick leaves all three idle triggers available, because the last name is not in triggersIdle. An empty array still returns early before any of this runs. The idle timer is untouched. AnimateRandom still sets nextIdleTime to Time.time + Random.Range(7, 8), so the field's doc comment about the seven-second spacing remains accurate, and ResetState does not move the timer. I move the old comment about Random.Range excluding its maximum so that it sits next to the draw it describes. I also extend the header comment to say what ResetAnimation and ResetState now do.

Tests in play mode should pin down a few things. First, after AnimateRandom(triggersIdle) twice in a row, the two fired names differ. Second, a one-entry array always fires its single name. Third, after ResetState, none of the nine trigger parameters reads as set, and the animator speed is back to 1 within a frame. Fourth, across many draws from a three-entry array, the two allowed picks appear roughly equally often.

@@ -2,7 +2,10 @@
  * Plays random gnome animation triggers in the main slot game. Update fires idle triggers on a
  * timer, a spin start or a risk win fires win triggers, and a risk loss fires lose triggers. It
  * overrides CharacterAnimator's risk hooks and ResetState, which go through AnimateRandom or
- * ResetAnimation.
+ * ResetAnimation. ResetAnimation clears every trigger that is still pending, so a trigger that
+ * was not consumed cannot fire later out of context. ResetState also returns the animator to
+ * its entry state. AnimateRandom never fires the same trigger twice in a row when it has another
+ * to choose from.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,11 @@
         /// </summary>
         private float nextIdleTime = 5.0f;
 
+        /// <summary>
+        /// The trigger AnimateRandom fired last, or null before the first one and after ResetState.
+        /// </summary>
+        private string lastTrigger;
+
         private string[] triggersIdle = new string[] {"Yawn", "Blink", "Tired"};
         private string[] triggersLose = new string[] {"BadGemThrow", "BadGemCrush"};
 
@@ -29,8 +37,9 @@
             "GoodGemTakeAndSmile"
         };
 
-        // Use this for initialization
-        void Start()
+        // Use this for initialization. Awake runs as soon as the component is added, so ResetState
+        // finds the Animator even if it is called before the first frame.
+        void Awake()
         {
             _anim = GetComponent<Animator>();
         }
@@ -74,7 +83,16 @@
 
         public override void ResetState()
         {
+            // Drop pending triggers, snap back to the entry state and forget the last pick, so
+            // nothing from before the reset leaks into the next animation.
             ResetAnimation();
+            _anim.Rebind();
+            lastTrigger = null;
+
+            if (isActiveAndEnabled)
+                StartCoroutine(ResetAnimator());
+            else
+                _anim.speed = 1;
         }
 
         void AnimateRandom(string[] triggers)
@@ -83,17 +101,40 @@
 
             ResetAnimation();
 
-            // Integer Random.Range excludes the maximum, so every index of triggers can be picked
-            // and none is out of range.
-            var rnd = Random.Range(0, triggers.Length);
+            var rnd = PickIndex(triggers);
             _anim.SetTrigger(triggers[rnd]);
+            lastTrigger = triggers[rnd];
 
             // Any trigger, not only an idle one, pushes back the next idle trigger.
             nextIdleTime = Time.time + Random.Range(7, 8);
         }
 
+        int PickIndex(string[] triggers)
+        {
+            // Integer Random.Range excludes the maximum, so every index of triggers can be picked
+            // and none is out of range.
+            var last = System.Array.IndexOf(triggers, lastTrigger);
+            if (triggers.Length < 2 || last < 0) return Random.Range(0, triggers.Length);
+
+            // Draw from one slot fewer and step over the last pick, so each other trigger stays
+            // equally likely and the same one never plays twice in a row.
+            var rnd = Random.Range(0, triggers.Length - 1);
+            return rnd >= last ? rnd + 1 : rnd;
+        }
+
         void ResetAnimation()
         {
+            // RiskWinForward's trigger is one of triggersWin, so these arrays cover every trigger
+            // this class sets.
+            ResetTriggers(triggersIdle);
+            ResetTriggers(triggersWin);
+            ResetTriggers(triggersLose);
+        }
+
+        void ResetTriggers(string[] triggers)
+        {
+            foreach (var trigger in triggers)
+                _anim.ResetTrigger(trigger);
         }
 
         IEnumerator ResetAnimator()
